The editor toolbar can only run every template tab at once, so someone working on a single template has to process all the others too. We want a toolbar button that runs just the selected tab, with the existing run button still covering all tabs.

The run handler loops over templateTab.TabPages, passes each page's PageName and FormatBox.Text to _host.templateAnalyzer, then restores the cursor and shows 完了しました. Nothing on the toolbar narrows that to one page. With three tabs named A, B and C and B selected, a click gives three analyzer calls, for A, B and C, even when only B has changed. What the analyzer does with each template belongs to the host, but it probably produces output, so the extra calls cost time and may redo results nobody asked for.

I add a second button right after the existing one, in the same group before the separator. With B selected, it makes one call, with B's name and text, and then shows the same completion message. I prefer this to changing what the present button does, because people rely on it to process everything. A modifier key on that button would be hard to discover, and a prompt would slow down the common case.

The existing button takes its image from a resource key. I have no matching icon to rely on, and an image-only button without one would look blank, so the new button uses the Text display style and shows its label. It takes S as its mnemonic, since R, U, C, P and T are already used. The comments that list the toolbar's contents and the mnemonic letters have to follow.

If there are no tabs, SelectedTab is null, so the handler returns before touching the cursor and shows no completion message, since nothing ran. The wait cursor is set and restored just as in the full run. A test with a stub host should check that three pages with the second selected give exactly one analyzer call carrying that page's name and text, that the full run still gives three calls in tab order, and that an empty tab control gives none from the new button.

@@ -100,7 +100,8 @@
         /// </summary>
         /// <returns></returns>
         private ToolStrip createEdtiorToolStrip() {
-			// Builds a new toolbar: run, separator, cut, copy, paste, separator, new tab. Each
+			// Builds a new toolbar: run, run selected tab (text only, without an icon), separator,
+			// cut, copy, paste, separator, new tab. Each
 			// icon is looked up by its resource key, and the as cast leaves the image null if the
 			// resource is missing or is not an Image.
 			ToolStrip ts
@@ -114,11 +115,20 @@
             tsbRun.ImageTransparentColor = System.Drawing.Color.Magenta;
             tsbRun.Name = "run";
             tsbRun.Size = new System.Drawing.Size(23, 22);
-            // The & marks R as the mnemonic key of the button text; the other buttons use U, C, P
-            // and T in the same way.
+            // The & marks R as the mnemonic key of the button text; the other buttons use S, U, C,
+            // P and T in the same way.
             tsbRun.Text = "実行(&R)";
             tsbRun.Click += new System.EventHandler(this.tsbRun_Click);
             ts.Items.Add(tsbRun);
+
+            // 選択中のタブを実行ボタン
+            System.Windows.Forms.ToolStripButton tsbRunTab = new System.Windows.Forms.ToolStripButton();
+
+            tsbRunTab.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            tsbRunTab.Name = "runTab";
+            tsbRunTab.Text = "選択中のタブを実行(&S)";
+            tsbRunTab.Click += new System.EventHandler(this.tsbRunTab_Click);
+            ts.Items.Add(tsbRunTab);
 
             // toolStripSeparator1
             ts.Items.Add(new System.Windows.Forms.ToolStripSeparator());
@@ -266,6 +276,22 @@
             Cursor.Current = tmp;
 
             // Shown only after all pages have been passed to the analyzer.
+            MessageBox.Show("完了しました", "完了");
+        }
+
+        /// <summary>
+        /// 選択中のタブだけを実行する動作です。
+        /// </summary>
+        private void tsbRunTab_Click(object sender, EventArgs e) {
+            Addin.Controls.TemplatePage page = (Addin.Controls.TemplatePage)(object)(templateTab).SelectedTab;
+            // Without any tab there is nothing to run, so no completion message is shown either.
+            if (page == null) return;
+
+            Cursor tmp = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            _host.templateAnalyzer(page.PageName, page.FormatBox.Text);
+            Cursor.Current = tmp;
+
             MessageBox.Show("完了しました", "完了");
         }
 
